Number allocation leaves no trace today. When a number range is missing, the only sign is the exception. When the same range and company exist twice, several rows move on silently. When a BOM or voucher id cannot be read as an integer, the caller gets a bare parse error with no range and no stored value. By then that range has already moved on.

Allocations, duplicate ranges and unreadable ids should be written to the standard trace output, with the range, the company and the value. Callers must keep getting the same exception types.

Every public method funnels into NextNumber. It runs one UPDATE with OUTPUT deleted against dbo.tLaufendeNummern, filtered by kLaufendeNummer and kFirma. It then either throws InvalidOperationException when no row comes back, or takes Rows[0] and formats it. Nothing along this path records what happened. If numbers skip or repeat, or the caller wonders whether noUpdate was used, nothing shows which range and company were touched, which value was handed out, or whether the range was really advanced.

The UPDATE itself hides a less obvious gap. The WHERE clause does not guarantee a single row. If the table holds the same kLaufendeNummer and kFirma twice, the statement advances both rows and OUTPUT returns both. The code then silently uses the first. That is the kind of data fault that should at least leave a warning, because it explains numbers that look like they belong to some other sequence.

The third gap is in GetNextBOMId and GetNextGutscheinId. They call int.Parse straight on the unformatted number. If the stored value is NULL, Convert.ToString gives an empty string and int.Parse throws a FormatException that names no range. If the column holds a value beyond int, probably possible depending on its type, an OverflowException comes out just as bare. In the overflow case the range has already been advanced by 1 before the parse fails, while a NULL stays NULL because NULL + 1 is NULL, which is worth knowing when someone looks into it later.

The file references nothing beyond cylatroDatabase and the contracts, and no logger is injected. Registration is a plain RegisterType of the gateway against its interface, so a constructor dependency would be a larger change than this needs. System.Diagnostics.Trace is part of the standard library and needs no wiring, so I use Trace.TraceInformation, TraceWarning and TraceError. That means one new using for System.Diagnostics, and I mention the tracing in the file header comment. I keep the existing InvalidOperationException text word for word, and I only trace a warning just before it is thrown.

For the parse failures I considered switching to int.TryParse and throwing InvalidOperationException like the missing-range case. That would change the exception type callers see today. Instead, a small private ParseId wraps int.Parse. It catches FormatException and OverflowException, traces the range and the stored value, and rethrows the same type with a message carrying that context and the original as the inner exception. A successful parse takes the same path as before and returns the same int.

In NextNumber, a Count above one produces a warning with the row count and the step that was applied, noUpdate ? 0 : 1, so a read-only call is not reported as having advanced anything. After the number is read, one information line records the range, the company, the number, and whether it was merely read or actually handed out. The formatted or unformatted return value stays exactly as it is.

Take range 5 for company 0 holding nNummer 100. Today GetNextBOMId returns 100, the row holds 101, and nothing is traced. With the change it still returns 100 and the row still holds 101, and the trace gets "Nummernkreis 5 der Firma 0: Nummer 100 vergeben." If the same row holds NULL instead, today a plain FormatException escapes. With the change, a FormatException with "Die Nummer '' des Nummernkreises 5 ist keine ganze Zahl." escapes, carrying the original as inner exception, and an error line in the trace notes that the range has already moved on.

A test should pin down a few things with a trace listener attached. The exception types stay the same for the empty and the oversized stored value. The missing-range message is unchanged. The duplicate-row warning carries the right count and step. A noUpdate call is logged as "gelesen" and not as "vergeben".

@@ -2,8 +2,10 @@
  * Hands out the next number of a company's number range with one UPDATE with OUTPUT, so reading
  * and advancing happen in a single database step. The public methods differ only in the range id
  * they pass. Product, order, customer and ticket numbers come with prefix and suffix, while the
- * BOM and voucher ids use company 0 and are parsed as plain integers.
+ * BOM and voucher ids use company 0 and are parsed as plain integers. Allocations, duplicate ranges
+ * and unreadable ids are written to System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using CYLATRO.Data.Contracts.Gateways.NummernkreiseVerwaltung;
 using CYLATRO.Data.Contracts.Keys;
 using cylatroDatabase;
@@ -41,9 +43,31 @@
 
         public string GetNextTicketNumber(FirmaKey firmaKey, bool noUpdate = false) => NextNumber(Ticketnummer, firmaKey.kFirma, noUpdate);
 
-        public int GetNextBOMId() => int.Parse(NextNumber(Stueckliste, 0, false, false));
+        public int GetNextBOMId() => ParseId(NextNumber(Stueckliste, 0, false, false), Stueckliste);
 
-        public int GetNextGutscheinId() => int.Parse(NextNumber(Gutschein, 0, false, false));
+        public int GetNextGutscheinId() => ParseId(NextNumber(Gutschein, 0, false, false), Gutschein);
+
+        /// <summary>
+        /// Parses an unformatted id. The range has already moved on at this point, so a failure is
+        /// traced and rethrown with the range and the stored value, keeping the exception type.
+        /// </summary>
+        private static int ParseId(string nummer, int kLaufendeNummer)
+        {
+            try
+            {
+                return int.Parse(nummer);
+            }
+            catch (FormatException ex)
+            {
+                Trace.TraceError("Nummernkreis {0}: gespeicherte Nummer '{1}' ist keine ganze Zahl; der Nummernkreis wurde bereits weitergezählt.", kLaufendeNummer, nummer);
+                throw new FormatException($"Die Nummer '{nummer}' des Nummernkreises {kLaufendeNummer} ist keine ganze Zahl.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                Trace.TraceError("Nummernkreis {0}: gespeicherte Nummer '{1}' liegt außerhalb des Int32-Bereichs; der Nummernkreis wurde bereits weitergezählt.", kLaufendeNummer, nummer);
+                throw new OverflowException($"Die Nummer '{nummer}' des Nummernkreises {kLaufendeNummer} liegt außerhalb des Int32-Bereichs.", ex);
+            }
+        }
 
         private static string NextNumber(int kLaufendeNummer, int kFirma, bool noUpdate, bool formatted = true)
         {
@@ -55,11 +79,21 @@
             // instead of returning an empty number.
             if (rows.Rows.Count == 0)
             {
+                Trace.TraceWarning("Nummernkreis {0} der Firma {1} nicht gefunden (noUpdate={2}).", kLaufendeNummer, kFirma, noUpdate);
                 throw new InvalidOperationException($"Der Nummernkreis {kLaufendeNummer} der Firma {kFirma} ist nicht eingerichtet.");
+            }
+
+            // Duplicate rows for the same range and company are all advanced by the UPDATE, but only
+            // the first one is used.
+            if (rows.Rows.Count > 1)
+            {
+                Trace.TraceWarning("Nummernkreis {0} der Firma {1} ist {2}-mal vorhanden; alle Zeilen wurden um {3} erhöht, verwendet wird die erste.",
+                    kLaufendeNummer, kFirma, rows.Rows.Count, noUpdate ? 0 : 1);
             }
 
             var row = rows.Rows[0];
             var nummer = Convert.ToString(row["nNummer"]);
+            Trace.TraceInformation("Nummernkreis {0} der Firma {1}: Nummer {2} {3}.", kLaufendeNummer, kFirma, nummer, noUpdate ? "gelesen" : "vergeben");
             // For example, a stored number 100 with prefix "K" and no suffix gives "K100", or only
             // "100" unformatted, and the row then holds 101.
             return formatted ? $"{row["cPrefix"]}{nummer}{row["cSuffix"]}" : nummer;
